A window closed while minimized has that state read back from its saved placement, so it can reopen out of sight on the taskbar. It should reopen visible instead: maximized if it was maximized before being minimized, otherwise at its normal size. Already saved placements should benefit too.

When the saved string is parsed, the third field becomes `showCmd` and goes into the `WINDOWPLACEMENT` unchanged. If the window was minimized when it was saved, that field holds `SW_SHOWMINIMIZED`, and the parsed placement asks for a minimized window again. The main window creates this settings object with no arguments, so it is probably the one affected. The library that applies the placement may have its own handling of minimized windows, which still has to be checked. Even so, falling back to normal size there would lose the fact that the window used to be maximized.

The information needed is already in the string. Windows uses bit 0x2 of the placement flags, `WPF_RESTORETOMAXIMIZED`, to mark a minimized window that returns to maximized. The second field is parsed as the flags, so I can combine it with `showCmd` while reading. Doing this on the read side rather than on save leaves the stored format alone and also covers strings that are already in the registry. I don't want an option for it, because reopening minimized merely because the window was last closed that way is hardly a useful choice.

Take a string starting `44,2,2`. Today it yields flags 2 and `SW_SHOWMINIMIZED`; afterwards it yields flags 2 and `SW_SHOWMAXIMIZED`. A string starting `44,0,2` also gives `SW_SHOWMINIMIZED` today and will give `SW_SHOWNORMAL`. One starting `44,0,3` stays `SW_SHOWMAXIMIZED`, since only the minimized value is translated. The flags are tested with a mask, so other bits set beside 0x2 don't disturb the result, and the flags themselves are passed on as read.

The flags now have to be parsed before the placement is built, but that stays inside the same `try`, so a bad number there is still handled by the same block. Tests should pin down the three strings above, one with extra flag bits such as `44,3,2`, and an unrecognized show command, which should still end up as `SW_SHOWNORMAL`. It is also worth confirming on a real window that minimizing from maximized saves the 0x2 bit.

@@ -18,6 +18,23 @@
 
     public sealed class DalrevoRegistryWindowPlacementSettings : IWindowPlacementSettings
     {
+        // WPF_RESTORETOMAXIMIZED: marks a minimized window that returns to maximized.
+        private const int RestoreToMaximizedFlag = 0x2;
+
+        /// <summary>
+        /// Replaces a minimized state with the one the window had before it was minimized, so a
+        /// restored window is always visible. Any other state is returned unchanged.
+        /// </summary>
+        private static SW GetVisibleShowCmd(SW showCmd, int flags)
+        {
+            if (showCmd != SW.SW_SHOWMINIMIZED)
+            {
+                return showCmd;
+            }
+
+            return (flags & RestoreToMaximizedFlag) != 0 ? SW.SW_SHOWMAXIMIZED : SW.SW_SHOWNORMAL;
+        }
+
         /// <summary>
         /// Expects exactly 11 fields in the order Serialize writes them: length, flags, showCmd,
         /// min X and Y, max X and Y, then normal Left, Top, Right and Bottom. Blank input, a wrong
@@ -45,11 +62,12 @@
                 // showCmd is parsed case-insensitively as an SW value. An unrecognized value falls
                 // back to SW_SHOWNORMAL instead of rejecting the whole string.
                 var showCmd = !Enum.TryParse(parts[2], true, out SW result) ? SW.SW_SHOWNORMAL : result;
+                var flags = int.Parse(parts[1], CultureInfo.InvariantCulture);
                 values = new WINDOWPLACEMENT
                 {
                     length = int.Parse(parts[0], CultureInfo.InvariantCulture),
-                    flags = int.Parse(parts[1], CultureInfo.InvariantCulture),
-                    showCmd = showCmd,
+                    flags = flags,
+                    showCmd = GetVisibleShowCmd(showCmd, flags),
                     minPosition = new POINT
                     {
                         X = int.Parse(parts[3], CultureInfo.InvariantCulture),
